The final spear always homes the same way: it turns toward the player by at most 0.01 radian per frame, and it never stops correcting. Whoever launches it can choose power, speed and starting angle, but not how sharply it turns or how long it keeps chasing. A faster spear therefore corners worse, and no difficulty can offer a spear that eventually commits to a line the player can sidestep. Let the launcher optionally set the turning rate and a limit, in frames, on the homing. Existing three-value launches must behave exactly as they do today.

The homing code takes the signed difference fd between the angle to the player and the current heading moveRad, and moves moveRad toward it by 0.01 radian. If the difference is smaller than that, it snaps to the target angle. The 0.01 is written out four times, twice as a snap threshold and twice as the step, and nothing outside the class can influence it. There is also no notion of time here: as long as this state runs, every frame steers.

This matters because speed is already an argument of setParameter while turning is not. The boss passes a speed that depends on the difficulty level, along with a power chosen the same way. With a fixed angular step, the tightest circle the spear can fly is probably its speed divided by 0.01, so a speed of 1.0 gives a radius near 100 units and 1.5 gives about 150. Raising the speed makes the spear quicker but also easier to step around, and there is no second value to balance that with.

I want both settings to travel through setParameter, since that is where the other launch values arrive. Optional trailing arguments suit this better than public fields or a separate setter: the boss's existing call with three arguments still compiles, and a setter could be forgotten or called too late. The defaults are a turn of 0.01, held in one constant, and a homing limit of 0 meaning no limit. Deriving the turn automatically from the speed is tempting, but it would change how every current launch flies, so I leave that choice to the caller.

For the limit, I count steering frames and, once the allowance is used up, set fd to zero. Both branches below test for strictly negative or strictly positive fd, so zero means neither runs and moveRad keeps its last value. That lets the spear fly on along its heading without wrapping the whole turning block in another condition. The counter only moves when a limit is set, and it sits in the homing code itself, so frames spent in the earlier states do not eat into the allowance. It goes back to zero in setParameter, so a second launch on the same object starts fresh.

Take a heading of 0 and a stationary angle of 0.5 to the player. Today the first frame gives 0.01 and it takes about 50 frames to line up. With the defaults that stays the same. With a turn of 0.02 the first frame gives 0.02 and about 25 frames suffice. Add a limit of 20 frames and the heading stops near 0.4 and stays there, even though the target is still 0.1 away.

The snap threshold has to follow the step, otherwise the heading would jitter around the target. With a difference of 0.015, the present code steps by 0.01 and finishes on the next frame, while a turn of 0.02 should land at once. That is why all four uses of the number change together. A turn of 0 keeps the heading fixed, because the step branch then adds nothing. A negative turn has no sensible meaning and would make the snap test fail for every difference and the step lead away from the target, so I clamp it to 0.

The class comment says the spear turns toward the player each frame, which stops being the whole truth once a limit exists, so it needs to mention the step and the limit. A spear that has finished homing does not remove itself; it still relies on the boss calling setHelOut, as it does now, and whoever picks a short limit should check how far it travels before that.

A test should pin down that a three-argument launch gives the same headings as before, that a limit of N steers for exactly N frames and holds from frame N+1, and that a larger turn snaps within its own step on both the positive and the negative side. It is also worth covering a heading near π with the target just across the wrap.

@@ -3,7 +3,9 @@
  * starts the entry (fz 0), turning toward 75° while the colour ramps up under the DEC blend.
  * startFinalPhase (fz 1) fades the colour out, then switches to ADD, applies attack power, moves
  * the drawing to the front and aims at a point above the player. In state 2 it spins, speeds up
- * and turns its heading toward the player a little each frame. setHelOut switches to a fading dead
+ * and turns its heading toward the player a little each frame. The turn per frame and the number of
+ * homing frames can be given to setParameter; once a frame limit is used up, the spear keeps its
+ * last heading and flies straight on. setHelOut switches to a fading dead
  * state that ends in taskDead and taskOut.
  */
 using UnityEngine;
@@ -18,6 +20,15 @@
     private float       moveSpd;
     private float       maxSpd;
 
+    // Turn per frame, in radians, when the launcher does not ask for another one.
+    private const float BaseTurnStep = 0.01f;
+
+    private float       turnStep = BaseTurnStep;
+    // Number of frames the spear steers in state 2; 0 or less means it never stops homing.
+    private int         homingTime;
+    // Steering frames used so far; only counted while a limit is set.
+    private int         homingCount;
+
 
     private int         atkPow;
 // -----------------------------------------------
@@ -34,8 +45,15 @@
         return;
     }
 
-    public void setParameter(int pow,float spd,float deg)
-    {
+    // turn is the largest heading change per frame in radians (0 keeps the first heading).
+    // homing is the number of frames the spear steers toward the player (0 or less: no limit).
+    public void setParameter(int pow,float spd,float deg,float turn = BaseTurnStep,int homing = 0)
+    {
+        // A negative turn would defeat the snap test in state 2.
+        turnStep = Mathf.Max(0f, turn);
+        homingTime = homing;
+        homingCount = 0;
+
         bodyAttackPower = weaponAttackPower = 0;
         atkPow = pow;
         // Speed and maxSpd both take spd; state 2 ramps moveSpd from 0 up to it.
@@ -160,23 +178,34 @@
                 // negative direction.
                 fd = (fd > Mathf.PI) ? fd - (Mathf.PI*2.0f) : (fd < -Mathf.PI) ? fd + (Mathf.PI * 2.0f) : fd;
 
-                // Turns at most 0.01 radian per frame and snaps to the target angle once within
-                // that step, rewrapping moveRad after each step.
+                // With a limit set, steers for homingTime frames. After that the difference is
+                // dropped, so neither branch below runs and the heading stays as it is.
+                if (homingTime > 0) {
+                    if (homingCount < homingTime) {
+                        homingCount++;
+                    }
+                    else {
+                        fd = 0;
+                    }
+                }
+
+                // Turns at most turnStep radians per frame and snaps to the target angle once
+                // within that step, rewrapping moveRad after each step.
                 if (fd < 0) {
-                    if (fd > -0.01f) {
+                    if (fd > -turnStep) {
                         moveRad = tRad;
                     }
                     else {
-                        moveRad -= 0.01f;
+                        moveRad -= turnStep;
                         moveRad = (moveRad < -Mathf.PI) ? moveRad + (Mathf.PI*2.0f) : moveRad;
                     }
                 }
                 else if (fd > 0) {
-                    if (fd < 0.01f) {
+                    if (fd < turnStep) {
                         moveRad = tRad;
                     }
                     else {
-                        moveRad += 0.01f;
+                        moveRad += turnStep;
                         moveRad = (moveRad > Mathf.PI) ? moveRad - (Mathf.PI*2.0f) : moveRad;
                     }
                 }
